Pulse and command conversions round negative values differently from positive ones, so a negative offset can come out one unit short of its positive counterpart. Let callers ask for rounding that treats both signs alike, while existing calls keep the results they get today.

Both conversions scale the value, add a half by doubling, adding one and halving, and then cast to int. For positive input that is ordinary half-up rounding. The cast truncates toward zero, though, so below zero the added half pulls the result toward zero and the truncation pulls it further the same way. Even an exact result suffers: -1 at a ratio of 1/1 becomes (-2+1)/2 = -0.5, which casts to 0. Negative input is realistic, because the adjustment page converts the difference between two axis positions to pulses, and that can probably go either way.

I want the correction to be something a caller asks for. Correcting the formula outright would be simpler, but the same conversion fills in actual positions from gantry file data, and shifting those by a pulse without anyone choosing it is a risk on a machine. An optional trailing parameter that defaults to false leaves every present call compiling and computing the same thing. Math.Round with MidpointRounding.AwayFromZero would also be symmetric, but keeping the one formula and only flipping the sign of the added one makes the two modes easy to compare.

The ratios are unsigned, so the sign of the input decides the sign of the result, and I can choose the offset from the value before scaling. Take -3 at 3/2: today it gives (-9+1)/2 = -4, while 3 gives 5; with symmetric rounding it gives (-9-1)/2 = -5. In the other direction, -5 at 3/2 gives -2 today and -3 with the option, mirroring the 3 that 5 gives. Zero keeps the positive offset and still yields 0.

Both directions need the option, otherwise a round trip stays lopsided. At 8388608/10000, -1000 currently becomes -838860 pulses and returns as -999; with the option on both calls it becomes -838861 and returns as -1000. Tests should pin that round trip, the mirrored pairs above, and the unchanged default for a negative value. The comments describing the rounding also have to cover both modes.

@@ -13,13 +13,17 @@
         /// <param name="value">位置[cmd]</param>
         /// <param name="ratioNum">（1回転当たりのエンコーダパルス出力パルス数 × 2^22）/ {（モーターエンコーダーパルス数）× 4}出力パルス数[pulse]</param>
         /// <param name="ratioDen">出力パルス数[pulse]</param>
+        /// <param name="symmetricRounding">trueの場合、負の値を正の値と対称に丸めます。</param>
         /// <return>パルスに変換された値</return>
-        public static int ConvertToPulse(object value, UInt64 ratioNum, UInt64 ratioDen)
+        public static int ConvertToPulse(object value, UInt64 ratioNum, UInt64 ratioDen, bool symmetricRounding = false)
         {
             // Rounds half up by doubling, adding one and halving; with value 3, ratio 3/2 this
             // gives (9+1)/2 = 5 rather than truncating 4.5 to 4. The cast to int truncates toward
-            // zero, so negative results round differently.
-            return (int)((System.Convert.ToDouble(value) * ratioNum * 2 / ratioDen + 1) / 2);
+            // zero, so by default -3 gives (-9+1)/2 = -4; symmetricRounding subtracts one for
+            // negative values instead and gives -5.
+            var position = System.Convert.ToDouble(value);
+            var offset = symmetricRounding && position < 0 ? -1 : 1;
+            return (int)((position * ratioNum * 2 / ratioDen + offset) / 2);
         }
 
         /// <summary>
@@ -28,12 +32,16 @@
         /// <param name="value">位置[pulse]</param>
         /// <param name="ratioNum">（1回転当たりのエンコーダパルス出力パルス数 × 2^22）/ {（モーターエンコーダーパルス数）× 4}出力パルス数[pulse]</param>
         /// <param name="ratioDen">出力パルス数[pulse]</param>
+        /// <param name="symmetricRounding">trueの場合、負の値を正の値と対称に丸めます。</param>
         /// <return>指令[cmd]に変換された値</return>
-        public static int ConvertToCommand(object value, UInt64 ratioNum, UInt64 ratioDen)
+        public static int ConvertToCommand(object value, UInt64 ratioNum, UInt64 ratioDen, bool symmetricRounding = false)
         {
-            // Inverse of ConvertToPulse with the ratio flipped, using the same half-up rounding;
-            // value 5, ratio 3/2 gives (20/3+1)/2 = 3.83, truncated to 3.
-            return (int)((System.Convert.ToDouble(value) * ratioDen * 2 / ratioNum + 1) / 2);
+            // Inverse of ConvertToPulse with the ratio flipped, using the same rounding;
+            // value 5, ratio 3/2 gives (20/3+1)/2 = 3.83, truncated to 3. Value -5 gives -2 by
+            // default and -3 with symmetricRounding.
+            var position = System.Convert.ToDouble(value);
+            var offset = symmetricRounding && position < 0 ? -1 : 1;
+            return (int)((position * ratioDen * 2 / ratioNum + offset) / 2);
         }
 
         /// <summary>
